The map editor has no way to browse the prefabs in the current palette. To try a different device or decoration, the tool has to destroy the held preview, change the index and read the current object again. Setting the index alone leaves the old preview on screen, because a held instance is never replaced.

The editor should let the user pick a prefab by its position, or step forward and back through the current source. Stepping should wrap at both ends, and the held preview should be swapped for the new choice straight away.

Today the choice of prefab is just an integer, `_placeableObjectIndex`, exposed through the `placeableObjectIndex` property. Its setter stores the value and does nothing else. The held preview comes from `currentPlaceableObject`, which instantiates `list[_placeableObjectIndex]` only when `_instanceOfPlaceObeject` is null. After that it returns the same instance on every read.

So the index and the held instance can drift apart. Take a palette of three device prefabs with index 0 and a held preview. Setting `placeableObjectIndex` to 1 and then reading `currentPlaceableObject` still returns the instance of prefab 0, because the instance is non-null. The only way to get prefab 1 on screen is to call `DestroyCurrent` first. That works because Unity treats the destroyed reference as null, so the next read creates a fresh instance from the new index. Every editor tool that wants to browse has to know about this three-step dance.

There is also no notion of "next" or "previous". A tool that cycles through prefabs has to work out the count of the current source on its own. That count depends on `stateName`: "Device" means `PrefabPlaceableObjects`, and "Decoration" means `PrefabPlaceableDecorations[listIndex]`. The tool also has to do the wrap-around arithmetic itself. That logic belongs in the editor, which already decides which list is active.

I start by pulling the list choice out of `currentPlaceableObject` into a private property, `placeablePrefabList`. It returns `PrefabPlaceableObjects` for "Device", `PrefabPlaceableDecorations[listIndex]` for "Decoration", and null otherwise. `currentPlaceableObject` then uses it in place of its inline if/else. Its behaviour stays exactly the same, including the cases where it throws today: with any other `stateName` the null list still fails on `list.Count`, and a bad `listIndex` still fails on the indexer. On top of that I expose a read-only `placeableObjectCount`, which is 0 when there is no active source. A tool can use it to show "2 of 5" without copying the state logic.

Selection goes through `SelectObject(int index)`. An index outside `0 .. list.Count - 1`, or the lack of an active list, leaves everything untouched. The current code resets to -1 on a bad index, but only lazily inside the getter. An explicit select call that silently dropped the selection would be surprising, so I leave it alone. If the index equals the current one and a held instance exists, nothing happens, so selecting the same prefab twice does not flicker or rebuild the preview. Otherwise I call `DestroyCurrent`, store the index, and instantiate the chosen prefab straight away, with the same `Translate(new Vector3(0,0,-10))` that `currentPlaceableObject` applies.

I spawn the instance myself instead of relying on the lazy getter. Reading `currentPlaceableObject` just for its side effect would need a dummy local. Spelling the spawn out also makes it plain that the preview changes at the moment of selection. I deliberately copy the getter's spawn and not `PlaceDownCurrentAndGetNewObject`. That method also calls `initialData(0)` on device obstacles, but it does so for a freshly placed replacement, which is a different situation. Leaving the plain preview the way `currentPlaceableObject` makes it keeps the two entry points consistent.

Stepping is `SelectNextObject` and `SelectPreviousObject`, both of which go through a private `StepSelection(int step)`. When the count is 0 it does nothing. When nothing valid is selected, meaning -1 or a stale index beyond the list, forward starts at the first prefab and backward at the last. That matches how a user reads "nothing selected". Otherwise the new index is `((_placeableObjectIndex + step) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the left operand: `-1 % 3` is -1, not 2.

Here is a worked example with three decoration prefabs in the active list. With the index at 2, next gives `(3 % 3 + 3) % 3 = 0`. The old preview of prefab 2 is destroyed and prefab 0 appears at z shifted by -10. With the index at 0, previous gives `(-1 % 3 + 3) % 3 = 2`. With the index at -1, previous goes straight to 2 and next to 0. Under today's code, none of these has a single call, and setting the index directly keeps showing the old preview.

For edge cases, a source with one prefab cycles from 0 to 0, and the same-index check means the existing preview is kept rather than rebuilt. If the user switches `stateName` or `listIndex` while holding a preview from the old source, the next step destroys that instance through `DestroyCurrent` before it spawns from the new source, unless the new source is empty or the step lands on the index already stored, as with a one-prefab source and index 0. A stale index larger than the new list counts as "nothing selected" for stepping, so it never indexes out of range. The `placeableObjectIndex` setter itself keeps its plain behaviour. Code that sets the index and later calls `DestroyCurrent` or `GetNewObject` on its own still works as before.

Nothing else changes. `PlaceDownCurrentAndGetNewObject`, `GetNewObject`, the grid, the weather data and the serialized fields are untouched, so saved maps and the callers that read `cells`, `obstacleList` or `ZombieFactoryPosition` are unaffected. I extend the header comment to describe selection and stepping, and I extend the doc comment on `_placeableObjectIndex` to say where stepping starts from -1. That way the existing remark about -1 stays accurate.

A test should pin down four things. First, the wrap in both directions on a three-prefab list: 2 to 0 forward, and 0 to 2 backward. Second, the start positions from -1. Third, after a step, `currentPlaceableObject` returns the new instance and the previous one compares equal to null. Fourth, an out-of-range `SelectObject` leaves both the index and the held instance unchanged. A count check for an unknown `stateName` returning 0 is also worth having.

@@ -6,6 +6,9 @@
  * that source. A single held instance is created lazily by currentPlaceableObject.
  * PlaceDownCurrentAndGetNewObject commits it and spawns a replacement at once, and DestroyCurrent
  * removes it.
+ * SelectObject picks a prefab by position and swaps the held instance at once, and
+ * SelectNextObject and SelectPreviousObject step through the current source, wrapping at both
+ * ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
 	public string stateName = string.Empty;
 	/// <summary>
 	/// -1 means nothing is selected; currentPlaceableObject resets it to -1 when it is out of
-	/// range.
+	/// range. Stepping from -1 goes to the first prefab forward and to the last one backward.
 	/// </summary>
 	private int _placeableObjectIndex = -1;
 
@@ -142,23 +145,43 @@
 			return _placeableObjectIndex;
 		}
 		set{
+			// Only stores the index; a held instance is kept until it is destroyed. SelectObject
+			// swaps the held instance as well.
 			_placeableObjectIndex = value;
 		}
 	}
 
+	/// <summary>
+	/// The prefab source picked by stateName, or null when stateName names neither source.
+	/// </summary>
+	private List<GameObject> placeablePrefabList
+	{
+		get{
+			if(stateName == "Device")
+			{
+				return PrefabPlaceableObjects;
+			}
+			else if(stateName == "Decoration")
+			{
+				return PrefabPlaceableDecorations[listIndex];
+			}
+			return null;
+		}
+	}
+
+	public int placeableObjectCount
+	{
+		get{
+			List<GameObject> list = placeablePrefabList;
+			return list == null ? 0 : list.Count;
+		}
+	}
+
 	public GameObject currentPlaceableObject
 	{
 		get
 		{
-			List<GameObject> list = null;
-			if(stateName == "Device")
-			{
-				list = PrefabPlaceableObjects;
-			}
-			else if(stateName == "Decoration")
-			{
-				list = PrefabPlaceableDecorations[listIndex];
-			}
+			List<GameObject> list = placeablePrefabList;
 			// An index out of range returns null and resets the index to -1. For example, with 3
 			// prefabs, index 3 fails because 3 > 2.
 			if(_placeableObjectIndex < 0 || _placeableObjectIndex > list.Count - 1)
@@ -213,6 +236,55 @@
 		}
 	}
 
+	public void SelectObject(int index)
+	{
+		List<GameObject> list = placeablePrefabList;
+		if(list == null || index < 0 || index > list.Count - 1)
+		{
+			// An index outside the current source leaves the selection as it is.
+			return;
+		}
+		if(index == _placeableObjectIndex && _instanceOfPlaceObeject != null)
+		{
+			return;
+		}
+		DestroyCurrent();
+		_placeableObjectIndex = index;
+		_instanceOfPlaceObeject = Instantiate(list[index]) as GameObject;
+		_instanceOfPlaceObeject.transform.Translate(new Vector3(0,0,-10));
+	}
+
+	public void SelectNextObject()
+	{
+		StepSelection(1);
+	}
+
+	public void SelectPreviousObject()
+	{
+		StepSelection(-1);
+	}
+
+	private void StepSelection(int step)
+	{
+		int count = placeableObjectCount;
+		if(count == 0)
+		{
+			return;
+		}
+		int index;
+		if(_placeableObjectIndex < 0 || _placeableObjectIndex > count - 1)
+		{
+			// With nothing valid selected, forward starts at the first prefab and backward at the last.
+			index = step > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			// Adding count again keeps the result positive, since % keeps the sign of the left side.
+			index = ((_placeableObjectIndex + step) % count + count) % count;
+		}
+		SelectObject(index);
+	}
+
 	public void GetNewObject()
 	{
 		if(_placeableObjectIndex < 0)
